The same neutral mass can come back from one spectrum as several results. The charge-state search stops at the first charge that fails to match, so charges beyond a gap later produce a second entry, as can signal left over after subtraction. Each repeat splits the intensity of one molecule and uses up part of the configured maximum number of masses. Please add an opt-in ppm tolerance within which such repeats are reported as one mass, with its charge states, intensities, mass and score combined. It must be off by default, with results unchanged.

The search keeps one list of neutral masses, and today every seed that survives the minimum-mass check ends in an unconditional `neutrals.Add`. Nothing there compares the new mass with the ones already in the list. If two seeds describe the same molecule, the caller gets two entries and has to work out alone that they belong together.

Two seeds describing one molecule is a normal outcome of this algorithm. The header says that the mass is looked for at adjacent charges, stopping at the first charge that fails to match. One weak or distorted charge state therefore cuts the walk short, and the charges behind it keep their intensity in the queue. When one of their peaks comes up later, it seeds a search of its own and arrives at practically the same mass. The other route is subtraction: if the fitted scale is a little low, enough signal can remain at the same charge to seed again.

The cost is twofold. `Intensity` and `SumIntensity` are computed per entry, so the abundance of one molecule is split between rows. The check on `max_neutrals_to_return` counts entries, so each repeat takes a slot from a different mass further down the spectrum.

One alternative is to let the charge walk jump over a gap. That deals with the first route only, leaves leftovers at an already accepted charge as separate entries, and needs a rule for how many misses are acceptable. Comparing masses at the point where a result is recorded covers both routes with a single rule. It also leaves the fitting, the thresholds and the subtraction alone, so which peaks get explained does not depend on the new setting, apart from when the search stops.

Merging once after the loop would be simpler still, but the maximum count is applied inside the loop. By then the repeats would already have used up slots, and a caller asking for ten masses could receive seven. I merge as each mass is found and use `continue` in that case, because the number of entries has not grown and the limit has nothing new to test. With merging on, the search may therefore look at more peaks before it stops, which is what the limit is supposed to mean.

The setting is `MassMergeToleranceInPpm`, a plain double like the averagine tolerance, with 0.0 as its default. I could reuse the charge-state binning tolerance, but then merging would be on for everybody, and a window meant for finding a peak at a predicted m/z would also decide which results are the same. The comparison is a strict less-than against the new mass times the tolerance over 1e6. At zero, or at a negative value, no difference can be smaller than the limit, so the off state needs no branch of its own.

Take a first entry at mass 10000.000 with charge 10 at intensity 800,000 and charge 9 at 180,000. Its `Intensity` is 80,000 plus 20,000, so 100,000, and its `SumIntensity` is 980,000. Charge 8 fails, and a later seed finds 10000.040 at charge 7 with intensity 210,000, which gives an `Intensity` of 30,000. Today these are two entries, 4 ppm apart, using two slots.

With the tolerance at 5 ppm the limit is about 0.050 Da, and the difference of 0.040 falls inside it. The result is one entry with charges 10, 9 and 7, an `Intensity` of 130,000, a `SumIntensity` of 1,190,000 and a weighted mass of about 10000.007. With the tolerance at 3 ppm the limit is about 0.030 Da and the two stay apart. With the default of 0 the output is the same two entries as now.

The second route needs its own rule, because a charge may already be present in the earlier entry. Listing the same charge twice would be odd for anyone reading the charge states. The later fit is made on what remains after the first pattern has been subtracted, so the two intensities are separate shares of the signal and can be summed, and the scaling factors likewise. Position and score do not add up, so the combined state keeps those of the more intense fit. For example, 500,000 at scale 400 and score 0.97, followed by 60,000 at scale 50 and score 0.91, becomes 560,000 at scale 450 and score 0.97. The existing `Copy` method does the takeover when the later fit is the stronger one.

The totals now have to be computed in two situations, when an entry is created and after it has absorbed another. I move the four expressions from the object initializer into `ThrashInferredNeutralMass` and call them from its constructor and from the merge. The formulas stay the same, including the division by charge and the intensity weights, so an entry that is never merged carries exactly the values it has now.

More than one earlier entry can lie within a wide tolerance, so I choose the closest one instead of the first in the list. The merged entry stays where the earlier one was, which keeps the order of discovery. Its mass can shift slightly after a merge, and I do not go on to check whether it has thereby come within reach of a third entry. Chained merging could pull genuinely different masses together, and a later repeat is compared with the updated mass anyway.

This does not repair a fit that lands one isotope off. Such a mass is about one dalton away, roughly 100 ppm at 10,000 Da, and a sensible tolerance leaves it alone. Someone who sets the tolerance that wide would fuse different species, but that is their explicit choice. The minimum-mass check still comes first, so a repeat that falls below the minimum is dropped and not merged.

Callers that build a default `Parameters`, adjust the maximum mass, minimum mass or polarity and then read the masses get the same answers, since the default turns merging off. `InferMass` now reads one more key, and the comment counting the keys has to say eleven. The defaults method supplies it, and the base class probably runs that method on construction. I still have to check what happens with a parameter set restored from storage without the key, though the same requirement already holds for the other ten. The comments on the two result classes need mending too, because totals are no longer filled in from outside and a scaling factor may be a sum of fits.

A test should use a centroided profile with a missing charge, for example charges 5 and 7 without 6. With the default it should pin two entries of nearly equal mass, and with a few ppm one entry holding both charges, with `SumIntensity` equal to the sum of the two. Lowering the maximum to two with a second, weaker protein in the profile should show that the repeat no longer pushes that protein out. A last case should merge a leftover at an already known charge and check that the charge is listed once.

@@ -5,7 +5,9 @@
  * isotope peaks. Once accepted, the same neutral mass is looked for at adjacent charges, stopping
  * at the first charge that fails to match. Every accepted pattern is subtracted from a private
  * copy of the intensities, and the priority queue of peaks is updated so that consumed signal is
- * not picked again. Results stop once the configured number of masses is reached.
+ * not picked again. A mass can still be found more than once, from charge states beyond a gap or
+ * from signal left over after subtraction; when a merge tolerance is set, such repeats are folded
+ * into the entry found earlier. Results stop once the configured number of masses is reached.
  */
 using Welveza.MassSpectrometry;
 using Welveza.Tools;
@@ -101,7 +103,7 @@
         #region Parameters
 
         // Each key must be present with the matching type; EnsureDefaultValues in Parameters
-        // supplies all ten keys.
+        // supplies all eleven keys.
         var min_SN = Params.GetParameter<double>(Parameters.SignalToNoiseCutoff);
         var minimum_RL = Params.GetParameter<double>(Parameters.MinimumRL);
         var max_charge = Params.GetParameter<int>(Parameters.MaximumCharge);
@@ -114,6 +116,9 @@
         var mass_diff_tol = Params.GetTolerance(Parameters.ChargeStateBinningMassTolerance);
         var polarity = Params.GetParameter<int>(Parameters.Polarity);
         var max_neutrals_to_return = Params.GetParameter<int>(Parameters.MaximumMassesToReturn);
+        // A mass closer than this many ppm to one already found is merged into it; at zero or
+        // below nothing is merged and every mass found becomes its own entry.
+        var merge_tol_ppm = Params.GetParameter<double>(Parameters.MassMergeToleranceInPpm);
 
         // Number of times the fit is re-centered on the left and on the right isotope after the
         // first pass.
@@ -410,16 +415,30 @@
             if (neutral_mass_des.Count == 0 || ((ThrashInferredChargeState)neutral_mass_des.First()).Mass < min_mass_Da)
                 continue;
 
-            // Intensity sums each state's intensity divided by its charge, while Mass and Score
-            // are intensity-weighted averages over all accepted charge states.
-            neutrals.Add(new ThrashInferredNeutralMass(neutral_mass_des)
-            {
-                Intensity = neutral_mass_des.Sum(x => x.Intensity / x.Charge),
-                SumIntensity = neutral_mass_des.Sum(x => x.Intensity),
-                Mass = neutral_mass_des.WeightedAverage(x => ((ThrashInferredChargeState)x).Mass, x => x.Intensity),
+            var neutral = new ThrashInferredNeutralMass(neutral_mass_des)
+            {
                 MassType = MassType.Monoisotopic,
-                Score = neutral_mass_des.WeightedAverage(x => x.Score, x => x.Intensity),
-            });
+            };
+
+            // Example: at 5 ppm a new mass of 10000.04 is merged into an earlier 10000.00, because
+            // the limit is about 0.05 Da. The strict comparison can never hold at a tolerance of
+            // zero, which is what turns merging off.
+            var merge_tol = neutral.Mass * merge_tol_ppm / 1e6;
+            var known_neutral = neutrals
+                .Cast<ThrashInferredNeutralMass>()
+                .Where(x => Math.Abs(x.Mass - neutral.Mass) < merge_tol)
+                .OrderBy(x => Math.Abs(x.Mass - neutral.Mass))
+                .FirstOrDefault();
+
+            // A merged repeat adds no entry, so it does not count towards the maximum number of
+            // masses and the search simply goes on.
+            if (known_neutral != null)
+            {
+                known_neutral.Merge(neutral);
+                continue;
+            }
+
+            neutrals.Add(neutral);
 
             // Stops the whole search once enough masses are collected, leaving lower peaks
             // unexamined.
@@ -927,6 +946,11 @@
         public static string ChargeStateBinningMassTolerance = nameof(ChargeStateBinningMassTolerance);
         public static string Polarity = nameof(Polarity);
         public static string MaximumMassesToReturn = nameof(MaximumMassesToReturn);
+        /// <summary>
+        /// Masses of one spectrum that agree within this many ppm are reported as a single mass;
+        /// zero reports every mass as it was found.
+        /// </summary>
+        public static string MassMergeToleranceInPpm = nameof(MassMergeToleranceInPpm);
 
         public Parameters() { }
 
@@ -948,13 +972,16 @@
             // Default polarity -1 makes the carrier mass positive in InferMass.
             SetParameter(Polarity, -1);
             SetParameter(MaximumMassesToReturn, 1000);
+            // Merging of repeated masses is off unless a positive tolerance is set.
+            SetParameter(MassMergeToleranceInPpm, 0.0);
         }
     }
 
     #endregion Public Classes
 
     /// <summary>
-    /// One inferred mass with its accepted charge states; the totals are filled in by InferMass.
+    /// One inferred mass with its accepted charge states; the totals are computed from the charge
+    /// states on construction and again after every merge.
     /// </summary>
     [DebuggerDisplay("{Mass}")]
     private class ThrashInferredNeutralMass : IInferredNeutralMass
@@ -962,6 +989,7 @@
         public ThrashInferredNeutralMass(ICollection<IInferredChargeState> chargeStates)
         {
             ChargeStates = chargeStates;
+            UpdateTotals();
         }
 
         public double Score { get; set; }
@@ -970,11 +998,62 @@
         public double SumIntensity { get; set; }
         public double Mass { get; set; }
         public double Intensity { get; set; }
+
+        /// <summary>
+        /// Takes over the charge states of another entry for the same mass. A charge present in
+        /// both is combined into one state, so each charge is listed only once.
+        /// </summary>
+        public void Merge(ThrashInferredNeutralMass other)
+        {
+            foreach (var addition in other.ChargeStates.Cast<ThrashInferredChargeState>())
+            {
+                var known = ChargeStates
+                    .Cast<ThrashInferredChargeState>()
+                    .FirstOrDefault(x => x.Charge == addition.Charge);
+
+                if (known == null)
+                    ChargeStates.Add(addition);
+                else
+                    Combine(known, addition);
+            }
+
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Adds a later fit at the same charge to an earlier one. The later fit saw only the signal
+        /// left after the earlier pattern was subtracted, so intensities and scales add up, while
+        /// the m/z values, mass and score are those of the more intense fit.
+        /// </summary>
+        private static void Combine(ThrashInferredChargeState known, ThrashInferredChargeState addition)
+        {
+            var intensity = known.Intensity + addition.Intensity;
+            var scalingFactor = known.ScalingFactor + addition.ScalingFactor;
+
+            if (addition.Intensity > known.Intensity)
+                known.Copy(addition);
+
+            known.Intensity = intensity;
+            known.ScalingFactor = scalingFactor;
+        }
+
+        /// <summary>
+        /// Intensity sums each state's intensity divided by its charge, while Mass and Score are
+        /// intensity-weighted averages over all accepted charge states.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            Intensity = ChargeStates.Sum(x => x.Intensity / x.Charge);
+            SumIntensity = ChargeStates.Sum(x => x.Intensity);
+            Mass = ChargeStates.WeightedAverage(x => ((ThrashInferredChargeState)x).Mass, x => x.Intensity);
+            Score = ChargeStates.WeightedAverage(x => x.Score, x => x.Intensity);
+        }
     }
 
     /// <summary>
     /// One charge state of an inferred mass; ScalingFactor is the averagine scale from Match, and
-    /// Intensity is that scale times the summed averagine distribution.
+    /// Intensity is that scale times the summed averagine distribution. After a merge both are sums
+    /// over the fits combined at this charge.
     /// </summary>
     [DebuggerDisplay("{MonoisotopicMz}@+{Charge}")]
     private class ThrashInferredChargeState : IInferredChargeState
